The task-data tests cover inserting a task detail and inserting and editing a task, but nothing checks that the detail adapter writes an edited line or removes a deleted one. Nothing checks either that the bound details list really shows only the current task's lines when the current task changes. The tasks screen relies on both: lines are corrected and removed there, and the user moves between existing tasks. Add coverage that saves edits and deletions of detail lines and reads them back. Also cover moving the current task between tasks that already have lines and adding a line under the right task.

Today the file exercises the detail adapter only through Insert and Fill, in TaskDetailInsertWritesDateToAndIsFilled. It exercises it through Update only for freshly added rows, in the relation test, where details.Update(ds.zendazoTaskDetails) pushes a single added line. The task adapter's Update is also checked for a modified row, because the test changes fk_zendazoStatusId to "OE" after the first save and reads it back. No test sends a modified or a deleted detail row through Update. A broken or missing update or delete command for zendazoTaskDetails would therefore pass the whole suite, and so would a delete that matched the wrong row.

The relation test also checks the bound list in only one direction. It moves tasksSource to the new task and adds a line there, and it asserts that fk_zendazoTaskId comes out as 5. It never asserts what detailsSource lists while the current task changes. It also never starts from a task that already has lines. On the screen the normal case is to open an existing task, look at its lines and add another. The filtering half of the relation, showing only the current parent's children, is the part a user sees first, and it is unchecked.

I want two new facts and a small sharpening of the existing relation test, and each piece only adds checks. The first new test inserts two detail lines through the adapter's Insert, one for task 7 and one for task 8. It uses the same argument shape the existing insert test uses, so I do not depend on anything the file does not already call. It fills a dsTasks, changes zendazoAmount on the task-7 line to 1950m, deletes the task-8 line and calls Update once. Update returns the number of affected rows, as the existing test relies on for Insert, so with one modification and one deletion I expect 2. A fresh dsTasks is then filled, and Single must find exactly the task-7 line, with amount 1950m and its original edblDateFrom.

An example shows what this pins down. Before the save, the table holds two lines, task 7 at 1300m and task 8 at 1300m. After the save, a correct adapter leaves one line, task 7 at 1950m. If the update command were missing, Update would throw for the modified row. If the delete matched on the wrong key, Single would fail because two lines or none would remain. If the edit were silently dropped, the amount would read back as 1300m.

I tell the two lines apart by task id rather than by the detail's own key column. The file never names that key column, and I would rather not guess it. fk_zendazoTaskId is known to come back as a boxed int, because the existing test compares it with Assert.Equal(7, ...). Casting with (int) inside the Single predicates is therefore safe. The delete also probably relies on a delete command generated for the table's primary key. That is what a typed adapter over a keyed table normally has, but the new test is exactly what confirms it.

The second new test seeds tasks 4 and 6 through TestDb.Run, in the same INSERT form the relation test uses for task 4. It gives task 6 one existing line through the detail adapter. It fills tasks and then details into one dsTasks and builds the two BindingSources exactly as the relation test does: DataMember before DataSource, the details source bound to tasksSource through the relation name. It then moves to task 4 and expects detailsSource.Count to be 0. It moves to task 6 and expects 1, with that line's fk_zendazoTaskId equal to 6.

The test then adds a line through detailsSource and expects the key to come out as 6 and the count as 2. It moves back to task 4 and expects 0 again. After saving and refilling into a fresh dataset, task 6 must have two child rows and task 4 none.

To move between tasks I need the index of a given task in tasksSource. The relation test uses tasksSource.IndexOf(task) because it holds the DataRowView it just added. For seeded rows I have no such view. BindingSource.Find would be tempting, but it depends on the list supporting search. The existing comments already show that Mono's BindingSource differs in small ways, so I would rather not lean on another such feature. A private static helper that walks the source and compares each DataRowView's zendazoTaskId with Equals keeps the lookup plain. It returns -1 when the id is not listed. I do not assert on -1 in the helper itself. A wrong position would surface at once in the detail counts that follow, because task 4 and task 6 are told apart by having zero and one lines.

In the existing relation test I add two checks around the AddNew that is already there. Right after the position moves to the new task, detailsSource.Count must be 0, since the new task has no lines yet. After detailsSource.EndEdit it must be 1. These sharpen the claim in the existing comment that this source "lists only the current task's details". Nothing in that test is loosened, and its final assertions on tasks 5 and 4 stay as they are.

The file's header comment says each test fills or updates through the adapters and describes the task test. I extend it to say that detail lines are also edited and deleted through Update, and that the current task is moved between tasks with existing lines. That keeps the summary true.

Isolation is already handled. The constructor calls TestDb.Fresh, and xUnit builds a new instance per fact, so task 7 and 8 lines from the first new test never reach the others, and the seeded tasks 4 and 6 in the second never collide with the relation test's task 4 and 5. I reuse task 4's seeding form verbatim and choose 6 rather than 5. That way the explicit id does not collide with whatever the identity would hand out next if a later version of the test adds a task.

One ordering detail matters. The relation test's read-back fills details before tasks, while I fill tasks first in the second new test before building the bound sources. The tasks-first order matches how the relation test fills before binding. The read-back in my test keeps the task-then-detail order as well. Either order evidently works with the dataset's constraints, given that the existing read-back fills details first, so this is a choice of readability rather than correctness.

@@ -3,7 +3,9 @@
  * covering the member, status and item lookups and the task and task-detail tables. Each test
  * fills or updates through the adapters and then checks the rows that come back. The task test
  * adds rows through two BindingSources joined by the task-to-detail relation, so the detail's task
- * id comes from the parent row rather than being set by hand.
+ * id comes from the parent row rather than being set by hand. Detail lines are also edited and
+ * deleted through Update, and the current task is moved between tasks that already have lines to
+ * check that the bound detail list only ever shows the current task's lines.
  */
 namespace syveTix.Tests
 {
@@ -70,6 +72,33 @@
         }
 
         [Fact]
+        public void TaskDetailEditsAndDeletionsAreWrittenByUpdate()
+        {
+            DateTime from = new DateTime(2026, 3, 1), to = new DateTime(2026, 3, 2);
+            zendazoTaskDetailsTableAdapter adapter = new zendazoTaskDetailsTableAdapter();
+            // Two lines on different tasks, so each can be told apart by its task id.
+            adapter.Insert(7, "Arbeid", from, to, 1, 650m, 1300m, 325m, 2, 1);
+            adapter.Insert(8, "Reise", from, to, 1, 650m, 1300m, 325m, 2, 1);
+
+            dsTasks ds = new dsTasks();
+            adapter.Fill(ds.zendazoTaskDetails);
+            DataRow[] lines = ds.zendazoTaskDetails.Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, lines.Length);
+            lines.Single(r => (int)r["fk_zendazoTaskId"] == 7)["zendazoAmount"] = 1950m;
+            lines.Single(r => (int)r["fk_zendazoTaskId"] == 8).Delete();
+            // One modified and one deleted row, so Update must report two affected rows.
+            Assert.Equal(2, adapter.Update(ds.zendazoTaskDetails));
+
+            dsTasks read = new dsTasks();
+            adapter.Fill(read.zendazoTaskDetails);
+            // Single proves the task 8 line is gone and the task 7 line was not duplicated.
+            DataRow kept = read.zendazoTaskDetails.Rows.Cast<DataRow>().Single();
+            Assert.Equal(7, kept["fk_zendazoTaskId"]);
+            Assert.Equal(1950m, kept["zendazoAmount"]);
+            Assert.Equal(from, kept["edblDateFrom"]);
+        }
+
+        [Fact]
         public void TaskWithDetailIsInsertedUpdatedAndFilledThroughTheRelation()
         {
             // Task 4 has no details, so it is the parent that must stay empty at the end, and the
@@ -95,10 +124,13 @@
             // Without moving to the new task, the detail would be added under task 4, the row that
             // was current.
             tasksSource.Position = tasksSource.IndexOf(task); // Mono's AddNew leaves Position as it was
+            // The new task has no lines yet, so the bound list must be empty here.
+            Assert.Equal(0, detailsSource.Count);
             DataRowView line = (DataRowView)detailsSource.AddNew();
             line["fk_zendazoItemId"] = 1;
             line["zendazoDoInvoice"] = 1;
             detailsSource.EndEdit();
+            Assert.Equal(1, detailsSource.Count);
             // 5 is the new task's id, one past the seeded task 4, showing that the key reached the
             // child through the relation.
             Assert.Equal(5, line["fk_zendazoTaskId"]);
@@ -120,6 +152,46 @@
         }
 
         [Fact]
+        public void DetailsFollowTheCurrentTaskAndNewLinesGoUnderIt()
+        {
+            // Task 4 stays without lines and task 6 starts with one, so the two can be told apart
+            // by how many lines the bound list shows.
+            TestDb.Run("INSERT INTO zendazoTasks (zendazoTaskId, fk_zendazoMemberId, fk_zendazoStatusId) VALUES (4, 1, 'OU')");
+            TestDb.Run("INSERT INTO zendazoTasks (zendazoTaskId, fk_zendazoMemberId, fk_zendazoStatusId) VALUES (6, 1, 'ON')");
+            zendazoTasksTableAdapter tasks = new zendazoTasksTableAdapter();
+            zendazoTaskDetailsTableAdapter details = new zendazoTaskDetailsTableAdapter();
+            details.Insert(6, "Arbeid", new DateTime(2026, 3, 1), new DateTime(2026, 3, 2), 1, 650m, 1300m, 325m, 2, 1);
+            dsTasks ds = new dsTasks();
+            tasks.Fill(ds.zendazoTasks);
+            details.Fill(ds.zendazoTaskDetails);
+            BindingSource tasksSource = new BindingSource { DataMember = "zendazoTasks", DataSource = ds };
+            BindingSource detailsSource = new BindingSource { DataMember = "FK_zendazoTaskDetails_zendazoTasks", DataSource = tasksSource };
+
+            tasksSource.Position = PositionOf(tasksSource, 4);
+            Assert.Equal(0, detailsSource.Count);
+            tasksSource.Position = PositionOf(tasksSource, 6);
+            Assert.Equal(1, detailsSource.Count);
+            Assert.Equal(6, ((DataRowView)detailsSource[0])["fk_zendazoTaskId"]);
+
+            DataRowView line = (DataRowView)detailsSource.AddNew();
+            line["fk_zendazoItemId"] = 1;
+            line["zendazoDoInvoice"] = 1;
+            detailsSource.EndEdit();
+            Assert.Equal(6, line["fk_zendazoTaskId"]);
+            Assert.Equal(2, detailsSource.Count);
+            // Moving back to task 4 must hide both of task 6's lines again.
+            tasksSource.Position = PositionOf(tasksSource, 4);
+            Assert.Equal(0, detailsSource.Count);
+            details.Update(ds.zendazoTaskDetails);
+
+            dsTasks read = new dsTasks();
+            tasks.Fill(read.zendazoTasks);
+            details.Fill(read.zendazoTaskDetails);
+            Assert.Equal(2, read.zendazoTasks.Rows.Find(6).GetChildRows("FK_zendazoTaskDetails_zendazoTasks").Length);
+            Assert.Empty(read.zendazoTasks.Rows.Find(4).GetChildRows("FK_zendazoTaskDetails_zendazoTasks"));
+        }
+
+        [Fact]
         public void FillByTaskStatusGivesOnlyTaskStatuses()
         {
             dsTasks ds = new dsTasks();
@@ -134,5 +206,18 @@
             Assert.Equal(650m, item.zendazoItemPrice);
             Assert.Equal(25m, item.zendazoItemVat);
         }
+
+        /// <summary>
+        /// Index in the source of the task with the given id, or -1 when the source does not list it.
+        /// </summary>
+        private static int PositionOf(BindingSource source, int taskId)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (Equals(((DataRowView)source[i])["zendazoTaskId"], taskId))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
